When the step data handed to SubSteps contains a malformed value, such as a non-numeric msg_stat_id or an unparseable start or end processing time, loading fails with a generic format error. The message does not say which line or field caused it, and the grid is left half-rebuilt: the old rows are gone and only the rows before the bad line are shown, unsorted. A bad line should still be reported as a format error, but the message should name the line and the field. The grid should keep showing its previous rows rather than a partial list.

ApplyData starts by clearing gridItems, the collection the grid is permanently bound to, and then parses the newline-separated text line by line. Each finished row is added to gridItems straight away. Three conversions inside the loop can throw: Convert.ToInt32 on the msg_stat_id value, and DateTime.Parse on the start_processing_time and end_processing_time values after the "\3A" escapes are turned back into colons. When any of them throws, the exception leaves ApplyData in the middle of the loop. By then gridItems has been emptied and holds only the rows from earlier lines. The Sort and Items.Refresh calls at the end never run, so even those rows are unsorted. The exception is the framework's generic format error, which names neither the line nor the key, so whoever catches it cannot tell which part of the feed was bad.

There are two separate weaknesses. The first is that the collection is mutated before we know the whole input is valid. The second is that the error says too little. I want to fix both without changing the contract that a malformed value makes ApplyData throw a FormatException. A caller that already catches that type keeps working, and only the message gets better.

For the first weakness, I parse into a local List<SubStepsGridItem> and touch gridItems only after the loop finishes. At that point it is cleared and refilled from the list, and the existing Sort and Refresh run as before. If any line throws, gridItems is never touched and the grid still shows whatever the previous successful call produced. List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes in as well. One alternative the code suggests is to wrap each line in a try/catch and silently skip bad lines, the way the context-menu handler swallows everything. I reject it. Dropping a step without any signal hides data problems, and it would change what callers get today, which is an exception. Another option is to keep clearing first and restore a snapshot on failure. That does the same work with more moving parts.

For the second weakness, I need a line number, so the foreach gets a counter that increments at the top of every iteration. Empty lines are counted too, so the number matches the position in the raw text. The msg_stat_id conversion becomes int.TryParse. On failure it throws a FormatException whose message gives the line number and the offending value. The string id is still assigned first, exactly as now. int.TryParse(string, out int) uses the current culture and integer number style, the same as Convert.ToInt32(string), so every value that parses today parses the same way. That includes values with a trailing '\r' from CRLF input, because trailing whitespace is allowed under both. The one difference is a value too large for int. Today that raises OverflowException, and now it raises a FormatException with the descriptive message. I consider that acceptable because it is the same class of input problem.

The two time branches repeat the same replace, parse, offset and format chain, so I move that chain into one private helper that takes the raw value, the key name and the line number. It uses DateTime.TryParse(string, out DateTime), which has the same current-culture, no-styles behaviour as DateTime.Parse(string). If parsing fails, it throws a FormatException naming the line, the key and the raw value. Otherwise it applies only the Hours and Minutes of timeOffset and formats as "yyyy-MM-dd HH:mm:ss", exactly as the inline code does today. The comment about the "\3A" escape moves with that logic into the helper. The helper reads timeOffset, which ApplyData still assigns before the loop, so the offset semantics described on the field stay true.

Take the input "msg_stat_id:42\nmsg_stat_id:x7" with an empty previous grid. Today the first line adds a row with id 42, and the second line throws "Input string was not in a correct format." The grid ends up with the single row 42, and the sort was never applied. After the fix, the first row goes into the local list, and the second line throws "Sub step line 2: msg_stat_id 'x7' is not a whole number." gridItems is not touched, so a grid that previously showed rows 10 and 11 still shows 10 and 11.

A second case is "msg_stat_id:5:start_processing_time:yesterday". Today it throws a bare format error after the grid has already been cleared. Now it throws "Sub step line 1: start_processing_time 'yesterday' is not a valid date and time." and the grid is unchanged. A well-formed input such as "msg_stat_id:7:start_processing_time:2024-01-02 10\3A00\3A00" with a two-hour offset gives the same row as before, with start time "2024-01-02 12:00:00", and the grid is then cleared, refilled, sorted and refreshed as before.

Edge cases mostly stay as they are. Lines without an id still produce no row, because the IsNullOrEmpty check is unchanged and only its target list changes. Trailing keys without values and unknown keys are still ignored. timeOffset is assigned even when parsing later fails, which is harmless because it is only read during parsing. The doc comment on ApplyData gains a sentence stating the failure behaviour. The inline comment that described the clear-and-partly-refill problem is replaced, because it would otherwise be false.

A test should check three things. The first is that valid multi-line input produces the same rows, times and descending order as before. The second is that a bad id or a bad time on line n throws FormatException whose message contains "line n" and the key. The third is that after such a throw, gridItems still holds exactly the rows from the previous successful call.

@@ -8,6 +8,7 @@
  * first item's label and decides whether a failed-messages item can appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -75,17 +76,23 @@
         /// <summary>
         /// Each line holds alternating keys and values split on ':', so
         /// "msg_stat_id:42:file_name:a.txt" sets the id to "42" and the file name to "a.txt". A
-        /// trailing key with no value and any unknown key are ignored.
+        /// trailing key with no value and any unknown key are ignored. A malformed id or time
+        /// throws a FormatException naming the 1-based line and the key, and the grid keeps the
+        /// rows it showed before the call.
         /// </summary>
         internal void ApplyData(string data, TimeSpan ts)
         {
-            gridItems.Clear();
+            // Rows are parsed into a separate list first, so a malformed line leaves the grid
+            // showing its previous contents instead of a cleared, partly refilled list.
+            var parsedItems = new List<SubStepsGridItem>();
             timeOffset = ts;
 
 
             string[] savedCats = data.Split(new[] { '\n' });
+            int lineNumber = 0;
             foreach (var savedCat in savedCats)
             {
+                lineNumber++;
                 var gr = new SubStepsGridItem();
 
                 var props = savedCat.Split(new[] { ':' });
@@ -96,28 +103,24 @@
                         if (props[i] == "msg_stat_id")
                         {
                             gr.msg_stat_id = props[i + 1];
-                            // A non-numeric id throws FormatException out of ApplyData, leaving
-                            // gridItems cleared and only partly refilled.
-                            gr.msg_stat_id_int = Convert.ToInt32(props[i + 1]);
+                            int id;
+                            if (!int.TryParse(props[i + 1], out id))
+                                throw new FormatException(string.Format(
+                                    "Sub step line {0}: msg_stat_id '{1}' is not a whole number.",
+                                    lineNumber, props[i + 1]));
+                            gr.msg_stat_id_int = id;
                         }
                         else
                         if (props[i] == "file_name") gr.file_name = props[i + 1];
                         else
                         if (props[i] == "start_processing_time")
                         {
-                            // Colons inside a time are sent as \3A so the ':' split does not cut
-                            // them, and they are restored here. The value is parsed with the
-                            // current culture, shifted by the offset and reformatted.
-                            gr.start_processing_time = DateTime.Parse(props[i + 1].Replace("\\3A", ":")) // for incorrect date formats
-                                .AddHours(timeOffset.Hours)
-                                .AddMinutes(timeOffset.Minutes).ToString("yyyy-MM-dd HH:mm:ss");
+                            gr.start_processing_time = ParseProcessingTime(props[i + 1], props[i], lineNumber);
                         }
                         else
                         if (props[i] == "end_processing_time")
                         {
-                            gr.end_processing_time = DateTime.Parse(props[i + 1].Replace("\\3A", ":"))
-                                .AddHours(timeOffset.Hours)
-                                .AddMinutes(timeOffset.Minutes).ToString("yyyy-MM-dd HH:mm:ss");
+                            gr.end_processing_time = ParseProcessingTime(props[i + 1], props[i], lineNumber);
                         }
                         else
                         if (props[i] == "no_of_records") gr.no_of_records = props[i + 1];
@@ -131,12 +134,32 @@
                 }
                 // Lines without an id, such as an empty line after a trailing '\n', produce no
                 // row.
-                if (!string.IsNullOrEmpty(gr.msg_stat_id)) gridItems.Add(gr);
+                if (!string.IsNullOrEmpty(gr.msg_stat_id)) parsedItems.Add(gr);
             }
+
+            gridItems.Clear();
+            foreach (var row in parsedItems) gridItems.Add(row);
 
             // The sort key names the string msg_stat_id property rather than msg_stat_id_int.
             dataGrid.Sort(new SortDescription("msg_stat_id", ListSortDirection.Descending));
             dataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Colons inside a time are sent as \3A so the ':' split does not cut them, and they are
+        /// restored here. The value is parsed with the current culture, shifted by the offset and
+        /// reformatted. An unparseable value throws a FormatException naming the line and key.
+        /// </summary>
+        private string ParseProcessingTime(string value, string key, int lineNumber)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Replace("\\3A", ":"), out parsed))
+                throw new FormatException(string.Format(
+                    "Sub step line {0}: {1} '{2}' is not a valid date and time.",
+                    lineNumber, key, value));
+            return parsed
+                .AddHours(timeOffset.Hours)
+                .AddMinutes(timeOffset.Minutes).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void dataGrid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
